Every accepted connection has a Timeout property, but nothing ever reads it. A client that connects and then goes silent holds its slot against MaxConnections until the remote side or the operating system drops the socket, and that can take forever. The server should enforce an idle timeout in seconds. Users set a server-wide DefaultTimeout that each new connection starts with, and may override it per connection. A connection with no reads or sends for that long is closed and reported once through OnDisconnected, with the SocketError.TimedOut code and "Idle timeout". Zero keeps today's behaviour.

Today TcpConnection carries a public Timeout property documented only as "Per-connection timeout". It is an int with no default and no reader anywhere near it. The connection does keep the data a timeout would need. LastActivityTime is set in the constructor, refreshed in the read loop after every non-empty read, and refreshed in SendAsync after a successful write and flush. So the server knows how long each connection has been quiet and simply never acts on it. A client that opens a socket and sends nothing stays in _connections indefinitely. Because HandleClientAsync refuses new clients once _connections.Count reaches MaxConnections, enough silent clients can lock everyone else out.

I want the property to mean an idle limit in seconds, with zero or a negative value meaning no limit. Zero is what every connection has today, so existing users see no change. On the server I add a DefaultTimeout property that HandleClientAsync copies into each new connection. It does this before registration and before OnConnected, so an OnConnected or OnReadyToSend handler can still raise or lower it for one connection. This follows the pattern the method already uses for EOL, SingleLineMode and record length, which handlers configure there before StartReading.

The code suggests two places where enforcement could live. One is inside ReadLoopAsync, by linking a CancelAfter token source to each ReadAsync call. I am not taking that route. The read loop treats cancellation as "ended locally" and skips OnDisconnected in its finally block, so a timeout there would be silent unless I rework that contract. It would also miss sends. A send-only connection is not idle, yet its reads would still time out. Cancelling a pending socket read can also leave the stream unusable. The other route is a periodic check on the server that compares LastActivityTime against Timeout for every registered connection. That fits the dictionary-removal rule the class already follows, so I choose it.

The check runs on a System.Threading.Timer ticking once a second. It is private and has a reentrancy flag set with Interlocked.Exchange, so a tick that arrives while a slow handler is still running returns at once instead of overlapping. The check takes a snapshot with ToArray, as Shutdown does. It skips connections whose Timeout is not positive and connections that are paused. Then it tests whether now minus LastActivityTime in seconds is at least Timeout. For a connection that qualifies, it calls TryRemove and acts only if that succeeds. It then calls Disconnect on the connection and fires OnDisconnected with StatusCode (int)SocketError.TimedOut and Description "Idle timeout".

Removal before reporting matters here. Disconnect(id) and the read loop's callback both raise OnDisconnected only when they win TryRemove. Shutdown clears the dictionary itself. If the timer wins, the connection's Disconnect cancels the read token first, so the loop's finally block stays quiet. If the read loop's remote-close path wins, the timer's TryRemove fails and it moves on. Either way, each connection is still reported at most once.

For the status code I use SocketError.TimedOut from System.Net.Sockets, which the file already imports. A zero status with "OK" marks a normal disconnect, and an idle close is not one. A handler can tell it apart by a code that any socket programmer recognises, without the file inventing a new constant in another class.

A timer callback that throws ends the process. The handlers fired from the check are user code, so the whole body sits in a try block whose catch records the failure through SetError with TcpErrorCodes.SocketError and a "Timeout check error" message. The finally block clears the reentrancy flag, and the next tick tries again.

The timer's lifetime follows the connections, not the listener. StopListening documents that open connections stay open, so idle checks must continue after it. StartListening therefore creates the timer with ??=, once the listener has actually started, so a bind failure leaves no timer behind. A second StartListening after StopListening reuses the running timer. Shutdown disposes it and sets it to null after stopping the listener and before closing the connections. Reset and Dispose both go through Shutdown, so they release it too, and Reset also puts DefaultTimeout back to zero along with the other defaults.

Paused connections need care. PauseData makes the read loop spin in its Task.Delay wait after a read, so LastActivityTime freezes while the remote may still be sending into the socket buffer. The silence is the application's choice, not the client's, so the check skips connections whose AcceptData is false. Resuming brings a second problem. After ProcessData, the clock would still show the last read from before the pause, and the next tick could close a connection that has only just been resumed. ProcessData therefore also sets LastActivityTime to now, so the idle period is measured from the moment the application resumed. This is one change a caller might notice on an untimed connection: LastActivityTime now moves when ProcessData is called.

The TLS handshake raises a similar question. LastActivityTime is first set in the TcpConnection constructor, which runs before StartSslAsync. A handshake that takes several seconds would use up part of the idle allowance before the connection is even registered. HandleClientAsync therefore refreshes LastActivityTime at the same point where it assigns Timeout, just before registration. The setter is internal, so the server can do this. Clients stuck in the handshake itself are not covered, because they are never in _connections. That is a separate question, and I leave it alone here.

Here is an example. DefaultTimeout is 30, and a client connects, is registered at 12:00:00, and sends nothing. Today it sits in Connections for as long as the socket lives. Under the new lines, ticks at 12:00:01 through 12:00:29 find less than 30 seconds of idle time. The tick that first sees 30 or more, at roughly 12:00:30 or 12:00:31, removes the connection, closes it, and raises OnDisconnected with StatusCode 10060 and "Idle timeout". ConnectionCount drops by one. If the handler of OnConnected sets Timeout to 0 for this connection, it is never touched. With the one-second interval, the close happens between Timeout and about Timeout plus one seconds after the last activity.

In a second example, the same connection echoes lines through SendText every 20 seconds without receiving anything. Each SendAsync refreshes LastActivityTime, so idle time never reaches 30 and the connection stays open. This matches the documented meaning of LastActivityTime as "last read or write activity".

Nothing that callers do today changes. Send, SendText, Disconnect, Config and the events keep their signatures. DefaultTimeout starts at 0, so no connection times out unless someone asks for it. The doc comments on Timeout, Shutdown and the new members say all of this, including the unit, the pause exemption and who owns the timer.

Tests should pin down several things. A connection with Timeout 1 and no traffic is closed within a couple of seconds, and OnDisconnected fires exactly once with code 10060 and "Idle timeout". A connection that keeps sending, or that the server keeps sending to, survives past its timeout. A paused connection survives, and after ProcessData it gets a full timeout period again. DefaultTimeout is visible as the connection's Timeout inside OnConnected, and overriding it there takes effect. After StopListening the timeout still applies, after Shutdown no event arrives, and Reset returns DefaultTimeout to 0.

@@ -195,7 +195,11 @@
     public DateTime ConnectedTime { get; }
     /// <summary>Last read or write activity.</summary>
     public DateTime LastActivityTime { get; internal set; }
-    /// <summary>Per-connection timeout.</summary>
+    /// <summary>
+    /// Idle timeout in seconds; 0 or a negative value means none. The server closes the connection
+    /// once no read or send has happened for this long, except while data is paused with PauseData.
+    /// Starts as the server's DefaultTimeout and may be changed at any time.
+    /// </summary>
     public int Timeout { get; set; }
     // Data callbacks set by TcpSSLServer
     internal Action<string, byte[], bool>? OnDataReceived;
@@ -376,8 +380,15 @@
     }
     /// <summary>Pause receiving from this connection.</summary>
     public void PauseData() => _acceptData = false;
-    /// <summary>Resume receiving from this connection.</summary>
-    public void ProcessData() => _acceptData = true;
+    /// <summary>
+    /// Resume receiving from this connection. The idle timeout counts again from this moment, so a
+    /// connection is not closed just after being resumed for the time it spent paused.
+    /// </summary>
+    public void ProcessData()
+    {
+        LastActivityTime = DateTime.UtcNow;
+        _acceptData = true;
+    }
     /// <summary>Change the protocol record length for this connection at runtime.</summary>
     public void ChangeRecordLength(int length) => _recordLength = length;
     /// <summary>Disconnect this connection.</summary>
@@ -421,6 +432,11 @@
     /// Zero or a negative value means no limit.
     /// </summary>
     public int MaxConnections { get; set; } = 1000;
+    /// <summary>
+    /// Idle timeout in seconds given to each new connection as its Timeout before OnConnected, so a
+    /// handler can still change it per connection. Zero or a negative value means none.
+    /// </summary>
+    public int DefaultTimeout { get; set; }
     public bool UseSSL { get; set; }
     public X509Certificate2? SSLCert { get; set; }
     /// <summary>When true, clients must present a certificate, checked by OnSSLClientAuthentication.</summary>
@@ -451,6 +467,16 @@
     private TcpListener? _listener;
     private CancellationTokenSource? _acceptCts;
     /// <summary>
+    /// Checks idle connections once a second. Created by StartListening and disposed by Shutdown,
+    /// so it keeps running after StopListening for the connections that stay open.
+    /// </summary>
+    private Timer? _timeoutTimer;
+    /// <summary>
+    /// 1 while a check runs, so a slow check is not overlapped by the next tick.
+    /// </summary>
+    private int _checkingTimeouts;
+    private static readonly TimeSpan TimeoutCheckInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
     /// Concurrent because accept handlers, read loops and callers' threads all add and remove
     /// entries.
     /// </summary>
@@ -501,6 +527,7 @@
         LocalPort = 0;
         ConnectionBacklog = 100;
         MaxConnections = 1000;
+        DefaultTimeout = 0;
         UseSSL = false;
         SSLCert = null;
         SSLAuthenticateClients = false;
@@ -537,6 +564,10 @@
         _listener = new TcpListener(localAddr, LocalPort);
         _listener.Start(ConnectionBacklog);
 
+        // The timer outlives StopListening and is only created again here after Shutdown has
+        // disposed it.
+        _timeoutTimer ??= new Timer(_ => CheckTimeouts(), null, TimeoutCheckInterval, TimeoutCheckInterval);
+
         _acceptCts = new CancellationTokenSource();
         // The accept loop runs without being awaited and stops when _acceptCts is cancelled.
         _ = AcceptLoopAsync(_acceptCts.Token);
@@ -556,11 +587,13 @@
     /// <summary>
     /// Works on a snapshot of the connections, so clients that register concurrently do not disturb
     /// the loop. These connections are cancelled before their loops end, so no OnDisconnected is
-    /// raised for them.
+    /// raised for them. The idle timeout check stops as well.
     /// </summary>
     public void Shutdown()
     {
         StopListening();
+        _timeoutTimer?.Dispose();
+        _timeoutTimer = null;
 
         foreach (var conn in _connections.Values.ToArray())
         {
@@ -718,6 +751,12 @@
             FireEvent(OnConnectionError, new TcpServerErrorEventArgs(id, code, msg));
         };
 
+        // The idle timeout is set before registration, so the first check already sees it, and a
+        // handler of the events below can still change it for this connection. The activity time
+        // restarts here so a slow handshake does not count as idle time.
+        connection.Timeout = DefaultTimeout;
+        connection.LastActivityTime = DateTime.UtcNow;
+
         // Registered before the events below, so their handlers can already send to the connection
         // by its ID.
         _connections[connectionId] = connection;
@@ -730,6 +769,41 @@
         // Reading starts last, after the handlers have had their chance to configure the
         // connection.
         connection.StartReading();
+    }
+
+    /// <summary>
+    /// Closes every registered connection whose Timeout has passed since its last read or send.
+    /// Paused connections are skipped, because their silence comes from PauseData rather than from
+    /// the client. As with Disconnect(id), removal decides who reports the disconnect, so a read
+    /// loop ending at the same moment stays silent.
+    /// </summary>
+    private void CheckTimeouts()
+    {
+        if (Interlocked.Exchange(ref _checkingTimeouts, 1) == 1) return;
+        try
+        {
+            var now = DateTime.UtcNow;
+            foreach (var conn in _connections.Values.ToArray())
+            {
+                if (conn.Timeout <= 0 || !conn.AcceptData) continue;
+                if ((now - conn.LastActivityTime).TotalSeconds < conn.Timeout) continue;
+                if (!_connections.TryRemove(conn.ConnectionId, out _)) continue;
+
+                conn.Disconnect();
+                FireEvent(OnDisconnected, new TcpServerConnectionEventArgs(conn.ConnectionId,
+                    (int)SocketError.TimedOut, "Idle timeout"));
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping a timer callback would end the process, so it is recorded
+            // instead and the next tick checks again.
+            SetError(TcpErrorCodes.SocketError, $"Timeout check error: {ex.Message}", ex);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _checkingTimeouts, 0);
+        }
     }
 
     private void SetError(int code, string message, Exception? ex = null)
